Coming back to a report page with callBack set should bring back the search the user last ran, and today it mostly does not. The search page always shows the default creation dates, the list data returns nothing on a callback unless the request itself carries FirstInFlag, and the detail page can show saved filters while its grid loads with whatever the address holds. Returning should give the saved dates, the saved rows, and a detail page whose filters, display codes and grid agree. First visits and fresh searches must behave as they do now.

The callback path has the right ingredients but runs them in the wrong order in three places. MicQueryList restores the buffer and then overwrites part of it. GetList decides whether to answer before it looks at the buffer. MicQueryDetailList fills its model, restores over it, and then builds the grid address from something else entirely. Each is an ordering problem around TryGetSelectBuffer, so I treat them as one piece of work: restore first, then derive everything else from the result.

In MicQueryList the present code calls reportHelper.GetQueryTimeRange(-2) unconditionally and assigns both CREATEDATEBEGIN and CREATEDATEEND after the restore. Say the user searched from 2015-03-01 to 2015-03-05 and comes back with callBack true. The restore puts those two dates into the model, and the next lines replace them with the helper's range. Every other condition survives, which makes it worse: the form looks restored but describes a different search.

The obvious repair is to apply the defaults only when a date is empty. I don't want that, because a user may deliberately search with a blank end date, and filling it in on return changes the search again. What I need to know is whether a saved search came back at all. GetList stores conditions only after it has passed the FirstInFlag check, so a stored search always carries that flag. After the restore, callBack true together with a non-empty FirstInFlag means the model holds conditions that were really run, and then I leave both dates alone, blank or not.

If there is no saved search, for instance because the session is new, the flag stays empty and the default range applies as it does today. A plain visit never meets the condition, whatever the request binds, because callBack is not true. A callback request that carries FirstInFlag itself while nothing is saved also keeps its own dates; that seems reasonable, since it brings its own conditions.

GetList has the mirror image of this. It tests serialnumber.FirstInFlag on the posted model and returns a zero-total result when it is empty, and only below that does it consult the buffer. A request with callBack true and no posted flag therefore gets Total 0 and no rows even when a search is saved. With the restore moved above the check, the same request picks up the saved model, its flag is set, and the query runs. With nothing saved, the flag is still empty and the empty grid comes back as before.

The store has to stay below the check. If it moved up along with the restore, the very first grid load, which posts no flag, would overwrite the saved search with an empty form and destroy what a callback needs. So the old if and else split into two steps: restore before the check for a callback, store after it for anything else. A callback that does post the flag behaves as it does now, since the restore still replaces the posted conditions and nothing is stored.

One assumption matters slightly more than before. TryGetSelectBuffer is called without using any result, and I take it that it leaves the model untouched when nothing is saved. MicQueryList already dereferences the model right after calling it, so this is probably so, but it still has to be checked, because GetList now reads FirstInFlag straight after the restore.

I am not adding callBack to the address of the list grid. A grid keeps its address for later loads, so a new search typed into the restored form would probably be sent with the same parameter and be replaced by the buffer. The list action simply becomes able to answer a callback request properly, and the page keeps asking in the way it does today.

The detail page is the larger part. It reads ten filters from the query string, looks up five codes from them, then on a callback lets the restored model replace all of it, and finally builds the grid address from Request.QueryString again. Suppose the page was opened with WERKSID=W1 and STOCKINFOID=S9 and is reopened with only callBack=true. The model gets W1 and S9 back, yet the address comes out with WERKSID= and STOCKINFOID= empty, so the grid asks for details without those filters while the page above it claims otherwise.

The codes suffer too. They are looked up from the ids in the address, before the restore, and go away with the model that is replaced. The saved detail model is probably the one the grid action stored, which has the ids but carries codes only if the request posted them. So a returning user may see W1's filter applied but no WERKSNO for it. Doing the lookups after the restore makes them work from the ids that are actually in force.

For this the action becomes a short sequence: read the filters, restore on a callback, fill the codes, build the address from the model. I could have moved just the restore block up and swapped the ten query-string reads in the address for model properties. But the same ten reads also stand in GetDetailList, with the same mapping of status onto DYNAMICSTATUS, and these three lists have to agree for the round trip to hold. One private method that reads them and one beside it that writes them keep the pairing in view. The lookups move into their own method because they are now a distinct step that must follow the restore.

I keep the details of those steps as they are. The keys appear in the same order, the status key keeps its name, and values are joined as today, so an ordinary visit gets the same address: a null property contributes an empty string just as a missing key does. The lookups still send the id even when it is null, and an unknown factory, bin, warehouse or line leaves its code alone, while an unknown material clears MATERIALNO. The only new effect is on a callback, where a code that came back with the saved model survives a lookup that finds nothing; it belongs to the same saved ids, so that is acceptable.

There is a choice about which side wins when a callback also carries filters in its address. Both detail actions already let the buffer win on a callback, and I follow that. It means that two detail pages open side by side may share the last saved filters, as they probably can today; what improves is that the page and its grid now describe the same item. The comments that explain the old order, and the parameter descriptions that only say a callback does not query, have to change along with the code.

Tests should pin down the order. For the search page: a saved search with its own dates keeps them on a callback, a saved blank end date stays blank, and both no saved search and no callback give the default range. For the list: a callback without a posted flag returns the saved search's rows, an empty buffer returns a zero total without a service call, and a first load does not disturb what is saved. For the detail page: a callback with an empty address yields a grid address holding W1 and S9 and asks the factory lookup for W1, while a normal visit produces the address it produces today.

@@ -1,11 +1,12 @@
 /*
  * Serves the dynamic-information report pages and their data. MicQueryList renders the search page
- * with a default creation-date range and points its grid at GetList. GetList returns an empty grid
- * until the search form sets FirstInFlag, then saves or restores the conditions in the select
- * buffer and asks the report service for one page of rows. MicQueryDetailList turns the dictionary
- * ids in the query string into display codes and hands the same filters to GetDetailList, which
- * returns every matching row unpaged. ExportExcel and ExportStockDetail fetch DataTables from
- * export service functions and return them as .xls files.
+ * with the last saved search on a callback, or else with a default creation-date range, and points
+ * its grid at GetList. GetList restores the saved conditions on a callback, returns an empty grid
+ * while FirstInFlag is not set, saves every fresh search in the select buffer and asks the report
+ * service for one page of rows. MicQueryDetailList takes its filters from the query string, or from
+ * the select buffer on a callback, turns their dictionary ids into display codes and hands the same
+ * filters to GetDetailList, which returns every matching row unpaged. ExportExcel and
+ * ExportStockDetail fetch DataTables from export service functions and return them as .xls files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// <summary>
         /// 动态信息查询
         /// </summary>
-        /// <param name="callBack">是否回调,为真则不进行查询</param>
+        /// <param name="callBack">是否回调,为真则恢复上次保存的查询条件</param>
         /// <returns></returns>
         [QMFrameWork.WebUI.Attribute.HandleException]
         public ActionResult MicQueryList(bool? callBack)
@@ -55,12 +56,18 @@
                 // restored into the model before the page is rendered.
                 this.TryGetSelectBuffer<MicQueryModel>(ref model);
             }
-            ReportHelper reportHelper = new ReportHelper();
-            // The default range comes from ReportHelper. Because this runs after the buffer
-            // restore, any restored begin and end dates are always replaced by these defaults.
-            QueryTimeRangeModel timeRange = reportHelper.GetQueryTimeRange(-2);
-            model.CREATEDATEBEGIN = timeRange.BeginDate;
-            model.CREATEDATEEND = timeRange.EndDate;
+            // GetList only saves searches that carry FirstInFlag, so a callback model with the flag
+            // holds a search that was really run. Its dates are kept as they are, even when the
+            // user had left one of them blank.
+            bool restored = callBack == true && !string.IsNullOrEmpty(model.FirstInFlag);
+            if (!restored)
+            {
+                // The default range comes from ReportHelper.
+                ReportHelper reportHelper = new ReportHelper();
+                QueryTimeRangeModel timeRange = reportHelper.GetQueryTimeRange(-2);
+                model.CREATEDATEBEGIN = timeRange.BeginDate;
+                model.CREATEDATEEND = timeRange.EndDate;
+            }
             // The grid shows a row-number column and loads its rows from GetList in this
             // controller.
             model.rownumbers = true;
@@ -84,9 +91,16 @@
             try
             {
                 serialnumber = this.GetModel<MicQueryModel>();
+                // A callback reuses the buffered conditions. They are restored before FirstInFlag
+                // is checked, because the saved search brings its own flag along.
+                if (callBack == true)
+                {
+                    this.TryGetSelectBuffer<MicQueryModel>(ref serialnumber);
+                }
+
                 // The first grid load posts without FirstInFlag, so it gets a zero-total,
                 // empty-row result and the report service is not called until a real query is
-                // made.
+                // made. A callback with nothing saved ends here too.
                 if (string.IsNullOrEmpty(serialnumber.FirstInFlag))
                 {
                     DateGridResult<MicQueryInfo> resultf = new DateGridResult<MicQueryInfo>();
@@ -95,13 +109,10 @@
                     return this.Content(resultf.GetJsonSource());
                 }
 
-                // A callback reuses the buffered conditions. A fresh query stores the posted ones,
-                // so a later callback can return to this exact search.
-                if (callBack == true)
-                {
-                    this.TryGetSelectBuffer<MicQueryModel>(ref serialnumber);
-                }
-                else
+                // A fresh query stores the posted conditions, so a later callback can return to
+                // this exact search. This stays below the check above, so that a first grid load
+                // never replaces a saved search with an empty form.
+                if (callBack != true)
                 {
                     this.SetSelectBuffer<MicQueryModel>(serialnumber);
                 }
@@ -161,41 +172,93 @@
         }
 
         /// <summary>
+        /// 从地址参数读取明细查询条件
+        /// </summary>
+        /// <param name="model">接收查询条件的明细模型</param>
+        private void ReadDetailFilters(MicQueryDetailModel model)
+        {
+            // The keys must match the ones written by BuildDetailListUrl. A missing key yields
+            // null.
+            model.MATERIALID = Request.QueryString["MATERIALID"];
+            model.MATHU = Request.QueryString["MATHU"];
+            model.WERKSID = Request.QueryString["WERKSID"];
+            model.LINEID = Request.QueryString["LINEID"];
+            model.BINID = Request.QueryString["BINID"];
+            model.CORPID = Request.QueryString["CORPID"];
+            model.indate = Request.QueryString["indate"];
+            model.enddate = Request.QueryString["enddate"];
+            model.DYNAMICSTATUS = Request.QueryString["status"];
+            model.STOCKINFOID = Request.QueryString["STOCKINFOID"];
+        }
+
+        /// <summary>
+        /// 根据明细查询条件生成明细列表的数据地址
+        /// </summary>
+        /// <param name="model">当前生效的明细查询条件</param>
+        /// <returns></returns>
+        private string BuildDetailListUrl(MicQueryDetailModel model)
+        {
+            // The status key stays "status" and ReadDetailFilters maps it back to DYNAMICSTATUS.
+            return "/MicQuery/GetDetailList?MATERIALID=" + model.MATERIALID +
+                "&MATHU=" + model.MATHU +
+                "&WERKSID=" + model.WERKSID +
+                "&LINEID=" + model.LINEID +
+                "&BINID=" + model.BINID +
+                "&CORPID=" + model.CORPID +
+                "&indate=" + model.indate +
+                "&enddate=" + model.enddate +
+                "&status=" + model.DYNAMICSTATUS +
+                "&STOCKINFOID=" + model.STOCKINFOID;
+        }
+
+        /// <summary>
         /// 动态详细信息查询
         /// </summary>
-        /// <param name="callBack">是否回调,为真则不进行查询</param>
+        /// <param name="callBack">是否回调,为真则恢复上次保存的明细查询条件</param>
         /// <returns></returns>
         [QMFrameWork.WebUI.Attribute.HandleException]
         public ActionResult MicQueryDetailList(bool? callBack)
         {
             ServiceAgent service = this.GetServiceAgent();
-            // Every filter comes from the query string. A missing key yields null, which is then
-            // passed on to the dictionary lookups.
-            MicQueryDetailModel model = new MicQueryDetailModel
-            {
-                MATERIALID=Request.QueryString["MATERIALID"],
-                MATHU=Request.QueryString["MATHU"],
-                WERKSID=Request.QueryString["WERKSID"],
-                LINEID=Request.QueryString["LINEID"],
-                BINID=Request.QueryString["BINID"],
-                CORPID=Request.QueryString["CORPID"],
-
-                indate=Request.QueryString["indate"],
-                enddate=Request.QueryString["enddate"],
-                DYNAMICSTATUS=Request.QueryString["status"],
-                STOCKINFOID=Request.QueryString["STOCKINFOID"]
-            };
-
+            MicQueryDetailModel model = new MicQueryDetailModel();
+            this.ReadDetailFilters(model);
+
+            // On a callback the saved filters win over the query string. This runs before the
+            // lookups and the grid URL, so that both follow the filters actually in force.
+            if (callBack == true)
+            {
+                this.TryGetSelectBuffer<MicQueryDetailModel>(ref model);
+            }
+
+            this.FillDetailCodes(service, model);
+
+            // The URL is built from the model, so the detail grid loads the rows that belong to
+            // the filters shown on the page.
+            model.url = this.BuildDetailListUrl(model);
+            // Paging is off because GetDetailList returns the whole list with no page and no
+            // total.
+            model.pagination = false;
+            return this.View("MicQueryDetailList", model);
+        }
+
+        /// <summary>
+        /// 根据明细查询条件中的字典ID填充显示编码
+        /// </summary>
+        /// <param name="service">服务代理</param>
+        /// <param name="model">当前生效的明细查询条件</param>
+        private void FillDetailCodes(ServiceAgent service, MicQueryDetailModel model)
+        {
             //物料
-            Material material = service.InvokeServiceFunction<Material>(DictService.Dict_Material_Get.ToString(), new object[] { new Material { MATERIALID = model.MATERIALID } });
-            // Like the lookups below, an unknown id leaves the number empty.
+            Material material = service.InvokeServiceFunction<Material>(DictService.Dict_Material_Get.ToString(),
+                                                                            new object[] { new Material { MATERIALID = model.MATERIALID } });
+            // An unknown material id leaves the number empty.
             model.MATERIALNO = material?.MATERIALNO;
 
             //工厂
             Factory factory = service.InvokeServiceFunction<Factory>(DictService.Dict_Factory_Get.ToString(),
                                                                             new object[] { new Factory { WerksId = model.WERKSID } });
             // The factory, bin, warehouse and line lookups each follow the same pattern. A null
-            // result leaves the matching code on the model unset.
+            // result leaves the matching code on the model as it is.
             if (factory != null)
             {
                 model.WERKSNO = factory.WerksNo;
@@ -208,9 +271,10 @@
             {
                 model.BINNO = storageBin.BINNO;
             }
+
             //仓库
             Corp _corp = service.InvokeServiceFunction<Corp>(DictService.Dict_Corp_Get.ToString(),
-                                                                           new object[] { new Corp { CORPID = model.CORPID } });
+                                                                            new object[] { new Corp { CORPID = model.CORPID } });
             if (_corp != null)
             {
                 model.CORPCODE = _corp.CORPCODE;
@@ -223,32 +287,6 @@
             {
                 model.LINENO = _line.LINENO;
             }
-
-            // This runs after the lookups, so a restored buffer can replace the model that was
-            // just filled from the query string and dictionaries.
-            if (callBack == true)
-            {
-                this.TryGetSelectBuffer<MicQueryDetailModel>(ref model);
-            }
-
-            // The URL is built from the raw query-string values, not from the model, so the detail
-            // grid re-sends the original filters even after a buffer restore. The status key stays
-            // "status" and GetDetailList maps it back to DYNAMICSTATUS.
-            string url = "/MicQuery/GetDetailList?MATERIALID=" + Request.QueryString["MATERIALID"] +
-                "&MATHU=" + Request.QueryString["MATHU"] +
-                "&WERKSID=" + Request.QueryString["WERKSID"] +
-                "&LINEID=" + Request.QueryString["LINEID"] +
-                "&BINID=" + Request.QueryString["BINID"] +
-                "&CORPID=" + Request.QueryString["CORPID"] +
-                "&indate=" + Request.QueryString["indate"] +
-                "&enddate=" + Request.QueryString["enddate"] +
-                "&status=" + Request.QueryString["status"] +
-                "&STOCKINFOID=" + Request.QueryString["STOCKINFOID"];
-            model.url = url;
-            // Paging is off because GetDetailList returns the whole list with no page and no
-            // total.
-            model.pagination = false;
-            return this.View("MicQueryDetailList", model);
         }
 
         [QMFrameWork.WebUI.Attribute.HandleException]
@@ -268,18 +306,9 @@
             try
             {
                 model = this.GetModel<MicQueryDetailModel>();
-                // The values from the grid URL built by MicQueryDetailList overwrite whatever
+                // The values from the grid URL built by BuildDetailListUrl overwrite whatever
                 // GetModel bound from the posted form.
-                model.MATERIALID = Request.QueryString["MATERIALID"];
-                model.MATHU = Request.QueryString["MATHU"];
-                model.WERKSID = Request.QueryString["WERKSID"];
-                model.BINID = Request.QueryString["BINID"];
-                model.CORPID = Request.QueryString["CORPID"];
-                model.LINEID = Request.QueryString["LINEID"];
-                model.indate = Request.QueryString["indate"];
-                model.enddate = Request.QueryString["enddate"];
-                model.DYNAMICSTATUS = Request.QueryString["status"];
-                model.STOCKINFOID = Request.QueryString["STOCKINFOID"];
+                this.ReadDetailFilters(model);
 
                 // This comes after the query-string copy, so on a callback the buffered values win
                 // over the URL.
